The prefitting mode check ignores the employee's journey feature. An employee whose journey feature is inactive is told that the journey is disabled, yet can still be told that prefitting mode is active, so the app gets two contradicting answers. Prefitting mode should be reported as active only when the journey feature is active too, and a failed feature lookup should be logged and count as not active, as it does for the journey enabled check. The prefitting customer check and the mock flag should keep answering as they do today, as should the failure log texts.

The service answers three related questions, but only one of them looks at the employee feature flags. IsJourneyEnabledAsync asks for the inactive features first and returns false when IsJourneyInactive says so. IsPrefittingModeActiveAsync goes to the journey data alone: it requires IsPrefittingCustomer and a status of PREFITTING, and nothing else. The feature switch therefore has no influence on the mode.

That gives answers that do not fit together. Take an employee whose journey feature is inactive, with IsPrefittingCustomer true and a status of PREFITTING. Under the present lines the enabled check returns false at the feature test, while the mode check computes true and true and returns true. A screen that relies on the mode check would probably go into prefitting for a journey that is switched off. With the new lines the enabled check is still false, and the mode check reaches the feature question and returns false as well.

The second case is a failed feature lookup. Today the enabled check logs "Could not get inactive features" and returns false, whereas the mode check never makes that lookup and can still say true. I want both to treat an unknown feature state in the same way, so the mode check also logs that text and gives false. This is a visible change: a prefitting customer loses the mode while the feature lookup is failing. I accept it because the enabled check already takes the cautious reading, and one cautious and one optimistic answer is exactly the contradiction I am removing.

The simplest idea would be to call IsJourneyEnabledAsync from the mode check. I decide against it because both would then read the journey data, so one question would cost two reads, and the two reads could in principle disagree. It is also more than is needed. According to the header comment PREFITTING is one of the statuses that the enabled check accepts, so once the mode check has established that status, the feature switch is the only condition still missing.

So I move the feature question into a private method, IsJourneyFeatureActiveAsync, which holds the lookup, the failure log and the call to IsJourneyInactive. The enabled check asks it first, so its order stays the same: features, then journey data, with no data read when the feature is off. Copying the block into the mode check would also work, but then the rule for a failed lookup would live in two places and could drift apart.

In the mode check I ask the feature question last, after the customer and status conditions. For everyone who is not in prefitting the answer is already false by then, so they cause no extra employee lookup and no extra log entry. Only a customer who would get true today pays for the additional call. Asking first would save the journey read for employees without the feature, but it would add a lookup for every other employee, and I assume those are the larger group.

The journey data read deserves the same treatment while I am rewriting these bodies. GetJourneyDataMaybe exists but merely forwards the call; the enabled check uses it, the two prefitting checks go to the data service directly, and all three repeat the same log line on failure. I let that method log the failure and return the Maybe unchanged, and have all three checks use it. Each check then only decides what a missing answer means, which is false everywhere. The text stays "Could not get information about journey enabled state", and it is still written once per failed read.

IsPrefittingCustomer is the one I deliberately leave independent of the feature. Its name asks about the customer and not about what the app may show, and it returns the value from the journey data as it stands. With the example above it returns true before and after. Since the two prefitting checks now differ in one more respect, I put a short summary on that method so that nobody later takes the missing feature question for an oversight.

MockPrefittingFlag keeps its precedence. A valid Maybe returns its wrapped value before any lookup, so a mock of true still gives true from both prefitting checks even when the journey feature is inactive. Putting the feature question in front of the mock would defeat its purpose, because whoever sets it would then also need a suitable employee. The property comment only says that the value answers directly, so I spell out that neither the feature nor the journey data is consulted. The header comment needs the new rule too.

For callers nothing changes in shape. No public signature moves, and the new method is private. The constructor already receives both services, so the two registrations of JourneyService as a single-instance IJourneyService keep working without adjustment. I add no field, so sharing that one instance raises no new question about state. What remains to be checked is whether some caller relies on prefitting mode while the feature is off; I consider that unlikely, because the journey itself is reported as disabled for the same employee.

Tests should pin down the combinations around the mode check. With a prefitting customer and status PREFITTING, an active feature gives true, an inactive one gives false, and a failed feature lookup gives false. With status OPEN the result is false and the employee service is not asked at all. With a valid mock, neither service is called and the wrapped value comes back for both true and false.

Two further tests guard what must not move. IsPrefittingCustomer should return true for a prefitting customer with the feature inactive, without touching the employee service. IsJourneyEnabledAsync should still return false without reading journey data when the feature is inactive, and false when the journey data read fails. If the log can be observed in tests, a failed journey read should produce exactly one error per check, since the logging now sits in the shared read and a leftover line in a check would double it.

@@ -1,9 +1,12 @@
 /*
  * Answers feature questions about the journey by combining employee feature flags with journey
  * data. IsJourneyEnabledAsync requires the journey feature to be active and a status of OPEN,
- * PREFITTING or None; a failed lookup is logged and gives false. The two prefitting checks return
- * the value of MockPrefittingFlag whenever that Maybe is valid, and read no journey data in that
- * case.
+ * PREFITTING or None; a failed lookup is logged and gives false. IsPrefittingModeActiveAsync
+ * requires the journey feature as well, together with a prefitting customer and a status of
+ * PREFITTING, so it is never true for an employee whose journey feature is inactive.
+ * IsPrefittingCustomer looks at the journey data only. The two prefitting checks return the value
+ * of MockPrefittingFlag whenever that Maybe is valid, and read neither the feature flags nor the
+ * journey data in that case.
  */
 using System.Threading.Tasks;
 using Telravio.Core.Logging;
@@ -20,7 +23,7 @@
 
 		/// <summary>
 		/// When this is set to a valid Maybe, its wrapped value answers both prefitting checks
-		/// directly.
+		/// directly. Neither the journey feature nor the journey data is consulted then.
 		/// </summary>
 		public Maybe<bool> MockPrefittingFlag { get; set; }
 
@@ -32,13 +35,7 @@
 
 		public async Task<bool> IsJourneyEnabledAsync()
 		{
-			var inactiveFeatures = await _employeeService.GetInactiveFeaturesAsync();
-			if (!inactiveFeatures)
-			{
-				Log.Error("Could not get inactive features");
-				return false;
-			}
-			if (inactiveFeatures.Object.IsJourneyInactive())
+			if (!await IsJourneyFeatureActiveAsync())
 			{
 				return false;
 			}
@@ -46,7 +43,6 @@
 			var journeyDataMaybe = await GetJourneyDataMaybe();
 			if (!journeyDataMaybe)
 			{
-				Log.Error("Could not get information about journey enabled state");
 				return false;
 			}
 
@@ -61,9 +57,35 @@
 			return isOpenOrPreFittingJourney || isNoneJourney;
 		}
 
+		/// <summary>
+		/// Tells whether the journey feature is active for the employee. A failed lookup is logged
+		/// and counts as not active.
+		/// </summary>
+		private async Task<bool> IsJourneyFeatureActiveAsync()
+		{
+			var inactiveFeatures = await _employeeService.GetInactiveFeaturesAsync();
+			if (!inactiveFeatures)
+			{
+				Log.Error("Could not get inactive features");
+				return false;
+			}
+
+			return !inactiveFeatures.Object.IsJourneyInactive();
+		}
+
+		/// <summary>
+		/// Reads the journey data for all checks. A failed read is logged here, so callers only
+		/// decide what the missing data means for their answer.
+		/// </summary>
 		private async Task<Maybe<JourneyData>> GetJourneyDataMaybe()
 		{
-			return await _journeyDataService.GetJourneyDataAsync();
+			var journeyDataMaybe = await _journeyDataService.GetJourneyDataAsync();
+			if (!journeyDataMaybe)
+			{
+				Log.Error("Could not get information about journey enabled state");
+			}
+
+			return journeyDataMaybe;
 		}
 
 		public async Task<bool> IsPrefittingModeActiveAsync()
@@ -73,20 +95,29 @@
 				return MockPrefittingFlag.Object;
 			}
 
-			var journeyDataMaybe = await _journeyDataService.GetJourneyDataAsync();
+			var journeyDataMaybe = await GetJourneyDataMaybe();
 			if (!journeyDataMaybe)
 			{
-				Log.Error("Could not get information about journey enabled state");
 				return false;
 			}
 
 			var journeyData = journeyDataMaybe.Object;
             bool isPreFittingJourney = Equals(journeyData.JourneyStatus, JourneyStatus.PREFITTING);
-            // Both conditions are required, so a prefitting customer whose journey status is no
-            // longer PREFITTING gets false.
-            return journeyData.IsPrefittingCustomer && isPreFittingJourney;
+			// Both conditions are required, so a prefitting customer whose journey status is no
+			// longer PREFITTING gets false.
+			if (!journeyData.IsPrefittingCustomer || !isPreFittingJourney)
+			{
+				return false;
+			}
+
+			// Asked last, so that only customers in prefitting cause the feature lookup.
+			return await IsJourneyFeatureActiveAsync();
 		}
 
+		/// <summary>
+		/// Answers a question about the customer, not about what the app may show, so the journey
+		/// feature is deliberately left out here.
+		/// </summary>
 		public async Task<bool> IsPrefittingCustomer()
 		{
 			if (MockPrefittingFlag)
@@ -94,10 +125,9 @@
 				return MockPrefittingFlag.Object;
 			}
 
-			var journeyDataMaybe = await _journeyDataService.GetJourneyDataAsync();
+			var journeyDataMaybe = await GetJourneyDataMaybe();
 			if (!journeyDataMaybe)
 			{
-				Log.Error("Could not get information about journey enabled state");
 				return false;
 			}
 
